RemittanceFile rows can only be reached quickly by Id today, although the table also stores RemittanceId and ArchiveId. We want lookups by either of those two columns to be indexed, on a fresh table and on one that already exists, so they don't scan the whole table as it grows.

The create branch builds the table with a primary key on Id and leaves RemittanceId and ArchiveId as plain nullable integers, and the header describes nothing beyond columns for a table that already exists. The table looks like a link between a remittance and an archive, so reads probably filter on one of those two columns, and neither has an index to help. ModeId is probably a small set of values, so an index there would earn little and I leave it alone.

The obvious shortcut is to chain an index onto each column definition. That suits the create branch, but for a table already in place the column builder only comes back for some columns, so a RemittanceId that is already there would stay unindexed. I prefer a step after the if/else that both paths reach. It checks for the index by name and creates it when it is missing, which keeps the migration runnable against either state. The name follows the existing primary key pattern, with IX_ in front and the column at the end. The indexes must not be unique, since nothing in the column definitions says a remittance has only one file.

With no table in the database, Up currently asks for the table and its primary key; now it also asks for one index on RemittanceId and one on ArchiveId, queued after the table. With a table that already carries the RemittanceId index under the expected name, only the ArchiveId one is created. An equivalent index under a different name is not recognised, so that database would get a second one. Down needs nothing new, because dropping the table takes its indexes with it.

One limit matters: FluentMigrator does not rerun a version it has recorded, so databases that have already applied this migration do not gain the indexes from it and would need a later migration. A test should run Up on an empty database, on an existing table without indexes, and on one with a single index present, and find exactly one index per column each time.

@@ -1,8 +1,9 @@
 /*
  * Creates the RemittanceFile table with an identity integer primary key Id and three nullable
  * integer columns, or, when the table already exists, adds whichever of those columns the helper
- * hands back a builder for. Down drops the table whenever it exists, so both directions can run
- * against a database in either state.
+ * hands back a builder for. Either way, RemittanceId and ArchiveId each get a non-unique index
+ * when the one named for them is missing. Down drops the table whenever it exists, so both
+ * directions can run against a database in either state.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco._00PreMigrations.PreMigrations;
@@ -56,6 +57,21 @@
                 .WithColumn("ArchiveId").AsInt32().Nullable()
                 .WithColumn("ModeId").AsInt32().Nullable();
         }
+
+        CriarIndiceSeNaoExiste("RemittanceId");
+        CriarIndiceSeNaoExiste("ArchiveId");
+    }
+
+    private void CriarIndiceSeNaoExiste(string nomeDaColuna)
+    {
+        var nomeDoIndice = "IX_" + _nomeDaTabela + "_" + nomeDaColuna;
+
+        if (!Schema.Table(_nomeDaTabela).Index(nomeDoIndice).Exists())
+        {
+            Create.Index(nomeDoIndice)
+                .OnTable(_nomeDaTabela)
+                .OnColumn(nomeDaColuna).Ascending();
+        }
     }
 
     public override void Down()
